The bet sizes shown next to raises go wrong once a player raises after already betting, calling or raising on the same street. A raise amount is the player's total for the street, yet all of it goes into the running pot, so the chips he already had in are counted twice. Every later raise on that street is then measured against a pot that is too big and shows too low a percentage. Each percentage should be measured against the chips really in the pot. Amounts, wording and the rest of the line should stay as they are.

The street view keeps a local double called pot, starts it at street.Pot, and after every action that is not a fold or a check adds single.Amount to it. The percentage beside a bet or raise is the amount divided by that pot, times a hundred, rounded. So the percentage is only as good as the running pot, and the running pot rests on the assumption that every printed amount is new money.

For a raise that assumption is false. ActionText labels a raise with "Raises To", so the number after it is where the raiser's stake on the street ends up, not what he pushes forward at that moment. If he has nothing in on the street, the two are the same and the sum is right. If he has already bet, called or raised, the difference is counted a second time, and nothing later in the loop takes it back out.

A heads-up raising war shows it. The pot is 10, the first player bets 5, which shows 50% and makes the pot 15, and the second raises to 15, which shows 100% and makes it 30. The first now raises to 45. That shows 150%, which is right, but the present code makes the pot 75 although only 40 new chips go in and the true figure is 70. When the second player raises to 105, the line reads 140% today, from 105 over 75. Against the real 70 it is 150%.

Callers are affected in the same way. Take a pot of 20, a bet of 10, a call of 10 and a raise to 50 by a third player, which brings the pot to 90. The bettor raises to 140, and the caller then raises to 300. Today the last raise is set against 230 and shows 130%. The bettor's first 10 should not count twice, so the pot is 220 and the line should show 136%. The caller's own raise must then add 290 and not 300, which means calls have to be remembered as well as bets and raises.

The missing piece is therefore memory per player. I need to know what each nickname has put in on this street so far, and a raise should add the gap between its amount and that figure. A single number for the last bet would not do: it tells me what a player faces, not what he already has in, and with three players those part ways quickly.

I put the memory and the total together in a small private nested class, StreetPot, holding a dictionary from nickname to chips and the running Total. Two loose locals in Populate would work too, but the rule about raises would then sit between lines that build text, which is how it came to be overlooked. With its own class, Populate only asks for the total before the action and then passes the action on.

The object has to be a local of Populate and not a field of the view. Populate is meant to rebuild everything from scratch, and a tracker that outlived one call would start the second one with chips from the first. Building it from street.Pot right before the loop gives every rebuild a clean start. It also limits the memory to one street, which is what a raise total refers to.

I leave the definition of the percentage alone. Some players measure a raise by the part above the call against the pot after calling, and that would give other numbers for every raise. The present example in the comment says a raise to 15 into 15 shows 100%, and I take that as the intended meaning. Only the divisor is wrong, so only the divisor changes, and the first raise by a player with nothing in yet keeps adding its full amount.

Moving the percentage into its own method, SizingRun, keeps the loop readable now that the pot is an object. It keeps all the conditions: the ShowBetSizings option, bet or raise only, and a pot above zero so the division is safe. It returns null when there is nothing to show, and the caller then adds no inline. The text, the caption font and the invariant culture carry over unchanged.

Types outside call, bet and raise need care. The loop adds any amount that is not a fold or check, so a forced post, if one ever arrives as an action, grows the pot. I keep that, but I do not record it towards the player's raise total. A blind would count towards a later raise while an ante would not, and nothing in these lines tells me how such posts are typed. Whether street.Pot already contains the blinds before the first street's actions also still has to be checked. In either case a raise from a blind adds what it adds today, so the result there is no worse.

Another assumption concerns calls. I treat a call's amount as the chips added by the call, which is how the present sum treats it and what the plain "Calls" label suggests. If the hand data carried the street total for calls instead, they would need the same subtraction as raises. That is worth confirming against the code that fills the amounts, but I do not want to change it on a guess.

Inconsistent data could give a raise total below what the player already has in. The subtraction would then be negative and the pot would shrink, which no action can do. I clamp the added chips at zero, so the total never falls because of a raise. With sane data the clamp never takes effect.

Nothing changes for callers. HandPlotView constructs the street view and calls Populate with no arguments, and the header view calls the static FormatAmount for stacks; both signatures stay the same. What a user can notice is a higher percentage on raises that follow a repeat raise on the same street. The file header, the class summary and the worked example describe how the pot grows, so they have to tell the new rule, and the example should run as far as the repeat raise because that is where the rule matters.

A test should go through Populate and read the text of the lines, with ShowBetSizings on. The heads-up sequence should give 50%, 100%, 150% and 150%, and the three-player one should end in 136%, which pins calls being remembered. Calling Populate twice on the same view should give the same percentages both times, which catches a tracker that survives a rebuild. A street starting at zero should still show no percentage on its first bet.

@@ -2,10 +2,12 @@
  * Renders one street of a hand plot: a horizontal title row (street name, pot, player count, and
  * board cards when present), followed by one text line per action. Populate clears the children
  * and rebuilds them, and it is the only step that fills the view. A running pot starts at the
- * street's pot and grows by each amount that is not a fold or check, so each bet size is measured
- * against the pot before that action. The header view also uses FormatAmount for stacks.
+ * street's pot and grows by the chips each action puts in, so each bet size is measured against
+ * the pot before that action. The amount of a raise is the raiser's total for the street, so a
+ * raise adds only what he does not have in yet. The header view also uses FormatAmount for stacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// A street of the plotted hand: its name, the pot and the players in it, its board, then its actions in order
-	/// (a run of folds as one line), each with its amount and, when the options ask, its size against the pot;
+	/// (a run of folds as one line), each with its amount and, when the options ask, its size against the pot
+	/// (the chips in it before the action, with a raiser's earlier chips counted once);
 	/// a click on a player highlights him in the plot.
 	/// </summary>
 	public class HandPlotStreetView : StackPanel
@@ -53,8 +56,10 @@
 				title.AddChild(HandPlotView.CreateCardsView(street.Board)).WithMargin(12, 0, 0, 0).AlignLeftCenter();
 
 			// For example, with a pot of 10, a bet of 5 shows 50% and the pot becomes 15; a raise
-			// to 15 then shows 100%.
-			double pot = street.Pot;
+			// to 15 then shows 100% and the pot becomes 30. If the bettor now raises to 45, that
+			// shows 150% and adds 40, since 5 of it are in already: the pot becomes 70.
+			// The pot is built anew here, so populating again starts from the street's pot.
+			var pot = new StreetPot(street.Pot);
 			foreach (var action in street.Actions)
 			{
 				var line = new TextBlock().WithMargin(0, 8, 0, 0);
@@ -73,21 +78,36 @@
 				line.Inlines.Add(NicknameRun(single.Nickname));
 				line.Inlines.Add(new Run(" " + ActionText(single.Type)).WithFontOptions(HandPlotView.SecondaryTextFont));
 
-				// Folds and checks carry no amount, so they neither print one nor grow the pot.
+				// Folds and checks carry no amount, so they neither print one nor reach the pot.
 				if (single.Type != ActionTypes.Fold && single.Type != ActionTypes.Check)
 				{
 					line.Inlines.Add(new Run(" " + FormatAmount(single.Amount, hand, options)).WithFontOptions(HandPlotView.TextFont));
-					// The percentage appears only for bets and raises, and only when the pot is
-					// positive, so the division never divides by zero.
-					if (options.ShowBetSizings && (single.Type == ActionTypes.Bet || single.Type == ActionTypes.Raise) && pot > 0)
-						line.Inlines.Add(new Run(" (" + Math.Round(single.Amount / pot * 100).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%)")
-							.WithFontOptions(HandPlotView.CaptionFont));
-					pot += single.Amount;
+					// The size is taken against the pot before the action, so the action joins the
+					// pot only afterwards.
+					var sizing = SizingRun(single, pot.Total);
+					if (sizing != null)
+						line.Inlines.Add(sizing);
+					pot.Add(single);
 				}
 
 				if (single.IsAllin)
 					line.Inlines.Add(new Run(" " + "And Is All-In".HandPlotViewLoc()).WithFontOptions(HandPlotView.SecondaryTextFont));
 			}
+		}
+
+		/// <summary>The size of an action against the pot before it, in percent; null when the line shows none.</summary>
+		Run SizingRun(SingleActionHandPlotInfo action, double potBefore)
+		{
+			// The percentage appears only for bets and raises, and only when the pot is
+			// positive, so the division never divides by zero.
+			bool isSized = action.Type == ActionTypes.Bet || action.Type == ActionTypes.Raise;
+			if (options.ShowBetSizings && isSized && potBefore > 0)
+			{
+				double percent = Math.Round(action.Amount / potBefore * 100);
+				return new Run(" (" + percent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%)")
+					.WithFontOptions(HandPlotView.CaptionFont);
+			}
+			return null;
 		}
 
 		Run NicknameRun(string nickname)
@@ -113,6 +133,7 @@
 				case ActionTypes.Check: return "Checks".HandPlotViewLoc();
 				case ActionTypes.Call: return "Calls".HandPlotViewLoc();
 				case ActionTypes.Bet: return "Bets".HandPlotViewLoc();
+				// The amount of a raise is the player's total for the street; StreetPot counts on it.
 				case ActionTypes.Raise: return "Raises To".HandPlotViewLoc();
 				// Any other action type falls back to its enum name in lower case, without
 				// localization.
@@ -130,5 +151,43 @@
 				return (amount / hand.GameType.BBAmount).RoundAmountInBb().ToInvariantString() + " bb";
 			return hand.Currency.ToAbbreviation() + amount.Rounded(2).ToInvariantString();
 		}
+
+		/// <summary>
+		/// The pot as the actions of one street build it up. It remembers what each player has put in on the street,
+		/// so that a raise, whose amount is a total, adds only the missing part.
+		/// </summary>
+		class StreetPot
+		{
+			readonly Dictionary<string, double> putInByPlayer = new Dictionary<string, double>();
+
+			public StreetPot(double startingPot)
+			{
+				Total = startingPot;
+			}
+
+			public double Total { get; private set; }
+
+			public void Add(SingleActionHandPlotInfo action)
+			{
+				// Only calls, bets and raises count towards the total a later raise is made to;
+				// any other amount just goes into the pot.
+				if (action.Type != ActionTypes.Call && action.Type != ActionTypes.Bet && action.Type != ActionTypes.Raise)
+				{
+					Total += action.Amount;
+					return;
+				}
+
+				double putInBefore;
+				putInByPlayer.TryGetValue(action.Nickname, out putInBefore);
+
+				// A raise below what the player already has in would be bad data; it must not
+				// shrink the pot.
+				double added = action.Type == ActionTypes.Raise
+					? Math.Max(0, action.Amount - putInBefore)
+					: action.Amount;
+				putInByPlayer[action.Nickname] = putInBefore + added;
+				Total += added;
+			}
+		}
 	}
 }
